The absolute value and the complex inverse hyperbolic cosine should handle complex inputs that have an infinite part. Today some of these inputs raise the floating point error and others quietly return NaN. For example, abs of inf + inf·i comes out NaN, and acosh of inf + 1i comes out NaN in both parts. The NaN slips past the infinity check, so scalar and matrix calls return garbage where they should fail.

Wanted: any input with an infinite real or imaginary part gives a real part of +infinity. Every abs and acosh entry point then raises the floating point error for it.

The scalar entries cr and de, and the complex matrix kernels cu and dh, all guard their output the same way. After the kernel runs they test both parts of the result with double.IsInfinity and call AppException.Raise("floating point error") if either part is infinite. That guard only works if an infinite input produces an infinite output. It does not catch a NaN. So any infinite input that comes out of the kernel as NaN is returned as if it were a valid value.

In mcabs, an input such as inf + 1i is fine. It skips the two single-axis branches, xabs is infinite and larger than 1, the ratio is 1/inf = 0, and the result is sqrt(1) * inf = inf, which the callers reject. With inf + inf·i, neither xabs > yabs holds, so temp = a.rp / a.ip is inf/inf = NaN and r.rp is NaN. The same happens with inf + NaN·i: the comparison with NaN is false and inf/NaN is NaN. In both cases cr returns a NaN modulus without complaint. The comment in cr that says an infinite input raises the error is therefore wrong for these inputs.

mcacosh has the same kind of gap, and it is larger. An infinite part that lies on an axis behaves well. On the real axis, +inf gives ln(inf) + ln 2 = inf with imaginary part 0, and -inf gives inf with imaginary part pi. On the imaginary axis, ±inf·i goes through the v_im > 1E+153 or v_im < -1E+153 branch and gives inf with ±pi/2. Once both parts are nonzero, though, the input falls into the scaled branch that divides by the larger of re and im. For inf + 1i, v_qp = (inf + 1) / inf is NaN, so v_p, v_m, the logarithm and the cosine argument are all NaN, and de returns NaN + NaN·i. For inf + inf·i the division happens in the other arm, with the same result. 1 + inf·i happens to come out with an infinite real part, but its imaginary part is NaN.

I want one rule for both functions: an infinite part wins. The modulus of a complex number with an infinite component is +infinity no matter what the other component is, including NaN. That is the convention hypot follows, and it is the value the callers' guard already expects. For acosh, the real part grows without bound whenever either part is infinite, so +infinity there is also the true limit.

The fix belongs in the two kernels, not in the callers. Another option would be to widen every caller's check to also reject NaN. That would touch cr, cu, de, dh and the real kernels. It would also change behaviour for NaN inputs, which today pass through silently by design. It would not make the kernels themselves correct either, because mcabs would still report NaN for an input whose modulus is clearly infinite. Fixing the kernels keeps every guard as it is and makes the existing comments true.

In mcabs I add an early exit right after r.ip is set to zero. If either a.rp or a.ip is infinite, r.rp becomes +infinity and the function returns. This does not change anything that already worked. inf + 0i and 0 + inf·i gave inf through Math.Abs before and still do, and inf + 1i gave inf through the ratio before and still does. The new exit only changes the inputs that used to reach inf/inf, inf/NaN or NaN/inf. The imaginary part stays zero, as the existing comment promises. The checks read a.rp and a.ip after r.ip is written, which is exactly how the branches below already read them.

In mcacosh I put an infinity branch in front of the three existing regions, and the opening comment now counts four. The real part is +infinity. The imaginary part is the angle the input heads towards, carrying the sign of im, computed as v_im >= 0 ? 1 : -1, the same expression the general branch uses. That angle is 0 or pi when only re is infinite (positive or negative re), pi/2 when only im is infinite, and pi/4 or 3pi/4 when both are. If the other part is NaN, the imaginary part is NaN. The real part stays infinite in that case, so the error is still raised. I match the existing axis results exactly so that nothing already correct changes. Under the new rule, -inf + 0i still gives inf + pi·i, and because -0.0 >= 0 is true, -inf - 0i also still gives +pi, as it does now. 0 - inf·i still gives inf - (pi/2)·i. +inf + 0i gives an imaginary part of 0. For +inf - 3i, which used to be NaN, it gives -0.0. The kernels compare ip with != 0d, and -0.0 equals 0, so no imaginary array gets allocated for it.

Two worked examples show the difference. abs(inf + inf·i) is NaN today, and cr returns it. With the change, mcabs gives +infinity and cr raises "floating point error". acosh(inf + 1i) is NaN + NaN·i today and de returns it. With the change, mcacosh gives inf + 0i and de raises. One of the new branches in full: acosh(-inf + inf·i) becomes inf + (3pi/4)·i, and acosh(inf - inf·i) becomes inf - (pi/4)·i.

The scaled branch in mcacosh has a comment explaining that it divides by the larger magnitude. I extend it to say that infinite parts are settled before that point, since dividing by an infinite re or im is exactly what produced the NaN. I also adjust the comments in cr, de and dh so they say an input with an infinite part always raises, which is now true. The matrix kernels cu and dh need no code change, because they call the same kernels and apply the same check per element. An infinite element now stops the walk with the error instead of leaving a NaN entry in the result. The real kernels cv and di already caught infinite real elements, because those lie on the real axis.

Out of scope: arccosine and arccotangent build on mcasin and mcatan, which live elsewhere. Those kernels probably have similar ratio-based code and should be checked separately. A finite input combined with NaN is also left alone. For example, 3 + NaN·i still gives NaN from both functions, because neither part is infinite and no limit applies.

A test should check four things. cr on inf + inf·i and on inf + NaN·i raises the floating point error. de on inf + 1i and on 1 + inf·i raises. mcacosh called directly returns imaginary parts 0, pi, ±pi/2, ±pi/4 and ±3pi/4 for the corresponding infinite inputs, each with an infinite real part. The axis cases +inf, -inf, +inf·i and -inf·i return exactly what they return today. A matrix case through cs and df, with one infinite complex element among finite ones, should raise, while a matrix of only finite elements should produce the same values as before.

@@ -122,6 +122,14 @@
         // The modulus of a complex number is real, so the imaginary part of the result is always
         // zero.
         r.ip = 0.0;
+        // An infinite part makes the modulus +infinity whatever the other part holds, NaN
+        // included, as hypot does. Without this, inf+inf*i would reach the ratio below as inf/inf
+        // and come out NaN, which slips past the callers' infinity check.
+        if (double.IsInfinity(a.rp) || double.IsInfinity(a.ip))
+        {
+            r.rp = double.PositiveInfinity;
+            return;
+        }
         // A purely real or purely imaginary input needs only one Math.Abs. This also covers 0+0i,
         // which would otherwise divide zero by zero below.
         if (a.ip == 0.0)
@@ -175,8 +183,8 @@
         abs = new Mcd.NumVal();
         ((Mcd.DimVal)abs).m_dim = ReferenceEquals(((Mcd.DimVal)a).m_dim, Mcd.Dim.identity) ? ((Mcd.DimVal)a).m_dim : Mcd.Dim.Id(((Mcd.DimVal)a).m_dim, 1U);
         Module1.mcabs(ref abs.Data, ref a.Data);
-        // An infinite input, or a modulus that overflows the double range, leaves an infinite part
-        // and raises a floating point error.
+        // An infinite input, even one whose other part is infinite or NaN, or a modulus that
+        // overflows the double range, leaves an infinite part and raises a floating point error.
         if (double.IsInfinity(abs.Data.ip) || double.IsInfinity(abs.Data.rp))
         {
             AppException.Raise("floating point error");
@@ -619,16 +627,43 @@
     // mcacosh : acosh (complex arccosh)
     internal static void mcacosh(ref Mcd.num_val res, ref Mcd.num_val a)
     {
-        // Complex inverse hyperbolic cosine, handled in three regions: the real axis, the
-        // imaginary axis, and the general plane. Magnitudes beyond 1e153 use ln(2|x|) = ln|x| + ln
-        // 2 instead of squaring, so squares never overflow.
+        // Complex inverse hyperbolic cosine, handled in four regions: infinite inputs, the real
+        // axis, the imaginary axis, and the general plane. Magnitudes beyond 1e153 use ln(2|x|) =
+        // ln|x| + ln 2 instead of squaring, so squares never overflow.
         double v_re;
         double v_im;
         v_re = a.rp;
         v_im = a.ip;
         double v_r;
         double v_i;
-        if (v_im == 0d)
+        if (double.IsInfinity(v_re) || double.IsInfinity(v_im))
+        {
+            // An infinite part sends acosh to +infinity whatever the other part is, so the
+            // callers' infinity check raises instead of passing on the NaN that the scaled
+            // formulas below give for inputs such as inf+1i. The imaginary part is the angle the
+            // input heads towards, signed like im: 0 or pi along the real axis, pi/2 along the
+            // imaginary axis, pi/4 or 3pi/4 along a diagonal, and NaN when the other part is NaN.
+            double v_sgn;
+            v_sgn = v_im >= 0d ? 1d : -1d;
+            v_r = double.PositiveInfinity;
+            if (double.IsNaN(v_re) || double.IsNaN(v_im))
+            {
+                v_i = double.NaN;
+            }
+            else if (!double.IsInfinity(v_im))
+            {
+                v_i = (v_re > 0d ? 0d : 3.141592653589793d) * v_sgn;
+            }
+            else if (!double.IsInfinity(v_re))
+            {
+                v_i = 1.5707963267948966d * v_sgn;
+            }
+            else
+            {
+                v_i = (v_re > 0d ? 0.7853981633974483d : 2.356194490192345d) * v_sgn;
+            }
+        }
+        else if (v_im == 0d)
         {
             // Real x < -1: the real part is ln(sqrt(x^2-1) - x), i.e. acosh(|x|), and the
             // imaginary part is pi.
@@ -733,7 +768,8 @@
                 v_absim = Math.Abs(v_im);
                 // For large inputs, p and m are computed after dividing by the larger of |re| and
                 // |im|, then scaled back. The real part uses ln(hp+hm) + ln 2, since sqrt(y^2-1)
-                // is about y at that size.
+                // is about y at that size. Infinite parts are settled before this point, because
+                // dividing by an infinite re or im would turn these ratios into NaN.
                 if (v_absre > v_absim)
                 {
                     double v_qp = (v_re + 1d) / v_re;
@@ -797,7 +833,8 @@
         acosh = new Mcd.NumVal();
         ((Mcd.DimVal)acosh).m_dim = ReferenceEquals(((Mcd.DimVal)a).m_dim, Mcd.Dim.identity) ? ((Mcd.DimVal)a).m_dim : Mcd.Dim.Id(((Mcd.DimVal)a).m_dim, 1U);
         // The dimension follows the rule used in cr, and any infinite part of the acosh result
-        // raises a floating point error.
+        // raises a floating point error. An input with an infinite part always gives an infinite
+        // real part, so it raises the error too.
         Module1.mcacosh(ref acosh.Data, ref a.Data);
         if (double.IsInfinity(acosh.Data.ip) || double.IsInfinity(acosh.Data.rp))
         {
@@ -885,7 +922,8 @@
     internal static Mcd.MatVal dh(Mcd.MatVal x)
     {
         // Complex acosh kernel with the same strided walk and lazily allocated imaginary result as
-        // db.
+        // db. An element with an infinite part yields an infinite real part and raises the
+        // floating point error rather than leaving a NaN entry.
         int v_rows;
         int v_n;
         double[] v_resr;
